Cross-check result fields that are not numbers, such as "n/a", end up in the output worksheet as 0, which looks like a real computed result. Show the engine's own text in those cells instead, in both the row and per-profile output. Numeric fields must stay numeric.

Both places that write a cross-check field call float.TryParse, ignore the returned bool and put value in the cell. When the text is not a number, TryParse sets value to 0 and returns false, so the cell receives 0. The surrounding try gives no protection, because TryParse reports failure through its return value and never reaches the catch for bad text. In a sheet used to compare results, a made-up 0 is worse than an odd string: nobody can tell it from a genuine zero.

With the row "7|12|Plate|0.85|n/a", the present lines put 0.85 in column scol + 3 and 0 in scol + 4. With the new lines, scol + 3 still holds the number 0.85 and scol + 4 holds the text "n/a". A field that really is "0" parses, so it is still written as the number 0. The per-profile writer behaves the same way for the fields that reach its parse.

I could switch to float.Parse and let the existing catch deal with the failure, but that uses an exception for an ordinary kind of field, and the handler probably also raises a message each time, which would be tiresome on a sheet with many such fields. Testing the bool is quieter and keeps the catch for failures while writing the cell. On failure I write the raw field and leave early: continue moves to the next field in the row writer, and break leaves the switch in the per-profile writer, so its loop still goes on to the next position. The numeric assignment stays as it is.

The comments in both places describe the stored 0, so they have to change too. SaveCCRow and SaveCCSBRow keep their signatures, so their callers need no change. Any formula in the workbook that counts on a number in these cells would now meet text, which still has to be checked. A test should pin "0.85" and "0" as numeric cells and "n/a" as text in both writers, with a numeric field after the text one to show that the loop carries on.

@@ -276,10 +276,14 @@
                 try
                 {
                     float value = 0;
-                    // TryParse does not throw, so text that is not a number is stored as 0. For
-                    // example "7|12|Plate|0.85|n/a" puts 0.85 in column scol + 3 and 0 in scol +
-                    // 4.
-                    float.TryParse(fields[i], out value); 
+                    // Text that is not a number is stored as it stands, so it cannot pass for a
+                    // result of 0. For example "7|12|Plate|0.85|n/a" puts 0.85 in column scol + 3
+                    // and "n/a" in scol + 4.
+                    if (!float.TryParse(fields[i], out value))
+                    {
+                        wscc.Rows[srow].Cells[scol + i].Value = fields[i];
+                        continue;
+                    }
                     wscc.Rows[srow].Cells[scol + i].Value = value;                   
                 }
                 catch (Exception ex)
@@ -373,9 +377,12 @@
                         {
                             try
                             {
-                                // As in SaveCCRow, a field that does not parse is stored as 0,
-                                // since TryParse does not throw.
-                                float.TryParse(fields[(int)i], out value);
+                                // As in SaveCCRow, a field that does not parse is stored as text.
+                                if (!float.TryParse(fields[(int)i], out value))
+                                {
+                                    wscc.Rows[srow + (int)i].Cells[scol].Value = fields[(int)i];
+                                    break;
+                                }
                                 wscc.Rows[srow + (int)i].Cells[scol].Value = value;
                             }
                             catch (Exception ex)
